A Charge's transform attribute prints its scale and rotation in invariant format, but its x and y offsets use the current culture. With a comma decimal separator, a fractional offset splits into two matrix arguments and the SVG breaks. All numbers in the transform should print culture-independently.

When the element is a Charge, buildDocument writes a transform of the form matrix(1,0,0,1,x,y) scale(s |s|) rotate(r 398 439). The scale, its absolute value and the rotation go through ToString(nfi), and nfi holds the invariant number format. The two offsets use plain charge.x.ToString() and charge.y.ToString(), so they follow the thread's current culture. If x can carry a fraction, a German-style culture with x=12.5 and y=3 produces matrix(1,0,0,1,12,5,3): seven comma-separated arguments, which an SVG renderer rejects or misreads. Under the invariant culture the same values give matrix(1,0,0,1,12.5,3), as intended. If the offsets are whole numbers, the output is the same either way, but relying on that is fragile.

The smallest fix would be to add nfi to the two ToString calls. I would rather build the whole attribute with one String.Format call that takes nfi as the provider. Then every placeholder in the template is formatted the same way. Any number added to the transform later gets invariant formatting without anyone having to remember it, and the template reads as the SVG it produces instead of a chain of concatenations. The numeric formatting does not change: {0} with a provider formats exactly like ToString(provider), so invariant-culture output stays character for character the same.

The worked example in the comment above the transform is still correct. For x=10, y=20, scale=-0.5, rotation=90 the result is still matrix(1,0,0,1,10,20) scale(-0.5 0.5) rotate(90 398 439). I extend that comment to say that the offsets now use nfi too. The doc comment on the nfi field says it exists so that scale and rotation print with a dot. That becomes incomplete, so I reword it to cover position as well. The nfi initialisation, the exact-type check on Charge and the scale(0.5,0.5) default for other elements stay as they are.

A test should build a Charge with a fractional x under a comma-decimal culture such as de-DE, then check that the transform contains matrix(1,0,0,1,12.5,3) and that scale and rotation still use dots. A second case under the invariant culture should confirm that the output has not changed.

@@ -41,8 +41,8 @@
 
         public string XmlString;
         /// <summary>
-        /// Invariant number format, set the first time a Charge is built, so scale and rotation
-        /// always print with a dot as the decimal separator.
+        /// Invariant number format, set the first time a Charge is built, so position, scale and
+        /// rotation always print with a dot as the decimal separator.
         /// </summary>
         private static NumberFormatInfo nfi;
 
@@ -127,8 +127,13 @@
                         Charge charge = (Charge)this;
                         // For x=10, y=20, scale=-0.5, rotation=90 this gives matrix(1,0,0,1,10,20)
                         // scale(-0.5 0.5) rotate(90 398 439); the absolute vertical factor means a
-                        // negative scale mirrors only horizontally.
-                        el.SetAttribute("transform", "matrix(1,0,0,1," + charge.x.ToString() + "," + charge.y.ToString() + ") scale("+ charge.scale.ToString(nfi) +" " + Math.Abs(charge.scale).ToString(nfi) +") rotate("+charge.rotation.ToString(nfi) + " 398 439)");
+                        // negative scale mirrors only horizontally. Every number, the offsets
+                        // included, is printed with nfi, so a culture that uses a comma as the
+                        // decimal separator cannot split an offset into two matrix arguments.
+                        string transform = String.Format(nfi,
+                            "matrix(1,0,0,1,{0},{1}) scale({2} {3}) rotate({4} 398 439)",
+                            charge.x, charge.y, charge.scale, Math.Abs(charge.scale), charge.rotation);
+                        el.SetAttribute("transform", transform);
 
 
                     }
